The gradient helper's public fill method is called FillGradientTriangles, but it can only fill rectangles. The only mesh type it accepts is the rectangle pair of vertex indices. Nothing describes a three-corner triangle mesh, so callers cannot ask for a triangle gradient, where each corner has its own colour and the shades blend across the face. Please add triangle gradient fills alongside the existing rectangle fills, using the same platform routing. Rectangle fills must keep working exactly as they do today. Without this, any shape that is not an axis-aligned rectangle needs its own interop code.

Today the class wraps one native entry point in two ways. On Windows CE it calls `GradientFill` from coredll.dll, and everywhere else it calls `GdiGradientFill` from gdi32.dll. Both are declared to take a `GradientVertex[]` and a `GradientRect[]` plus a raw `uint mode`. `FillGradientTriangles` picks one of them by checking `Environment.OSVersion.Platform` against `PlatformID.WinCE` and returns the native bool. The one known caller builds two vertices, the rectangle's top-left and bottom-right corners, and one `GradientRect(0, 1)`. It then passes its own mode cast to `uint`, so it is doing a horizontal or vertical rectangle fill.

The native call supports a third mode, triangle fill. In that mode the mesh array holds three vertex indices per element rather than two. The C# side has no type with that layout, and both extern declarations are typed to `GradientRect[]`, so the marshaler will only ever hand over eight-byte elements.

Someone could pass mode 2 with a `GradientRect[]` today. The native side would then read each mesh as twelve bytes, and a one-element rect array only holds eight, so the third index would come from whatever follows in memory. The method name promises triangles, yet the only safe use is rectangles. That gap is what I want to close.

I see two ways to do it. The first is to widen the existing method to accept an untyped mesh array. That would lose the compile-time link between the mode and the mesh layout, and it would mean changing a signature a caller already uses. The second is to add a `GradientTriangle` struct that mirrors GRADIENT_TRIANGLE, with three `uint` indices in order, and declare extern overloads of both `GradientFill` and `GdiGradientFill` that take `GradientTriangle[]`. C# allows extern methods to be overloaded on parameter types, each with its own `DllImport`, so the same entry points serve both layouts. I prefer the second. It keeps the existing rectangle path untouched.

For the public surface I add a second `FillGradientTriangles` overload that takes a `GradientTriangle[]` and has no mode parameter. The triangle layout only makes sense with the triangle mode, so letting callers choose a mode there would only let them pick a wrong one. The overload passes a constant, `TriangleMode = 2`, which is the GRADIENT_FILL_TRIANGLE value. It uses the same WinCE/desktop branch as the rectangle method, so both fill kinds route identically.

Overload resolution stays unambiguous. The existing call passes a `GradientRect[]` and six arguments, while the new overload takes five arguments with a different array type. The caller's line compiles against the same method and gets the same result.

The file's header comment lists the native layouts the nested structs follow, and it would become incomplete, so it gains GRADIENT_TRIANGLE. The summary on the existing method should also say that it fills rectangle meshes with the given mode, now that a sibling overload exists. `GradientVertex` already matches TRIVERTEX and needs no change; its high-byte shift of each 8-bit channel applies to triangles just as to rectangles.

Here is an example. Take vertices at (0,0) in red, (100,0) in green and (50,80) in blue, with a single `GradientTriangle(0, 1, 2)`. Under the present lines there is no way to express this mesh at all. The nearest attempt, a `GradientRect` with mode 2, gives the native side an eight-byte buffer it reads as twelve. Under the new lines the call passes vertexCount 3, meshCount 1 and mode 2, and each marshalled mesh element is exactly three `uint`s. The rectangle example, with two vertices, `GradientRect(0, 1)` and the caller's mode, runs through the same extern with the same arguments as before.

Some edge cases stay the caller's responsibility, as they already are for rectangles. Counts that disagree with the array lengths and indices that point past the vertex array are not checked; the existing summary already states that contract, and I repeat it on the new overload. The native result is returned as-is, so false on failure. Whether every platform's export honours triangle mode is up to the native side; probably it reports false where unsupported, and the wrapper passes that along.

A test should pin down that `Marshal.SizeOf(typeof(NativeGradient.GradientTriangle))` is 12 and that the fields stay in `FirstIndex`, `SecondIndex`, `ThirdIndex` order. On a desktop device context, a test should fill a small bitmap with one triangle whose corners sit on its pixels and check that the corner pixels come out near the vertex colours. It should also check that the existing rectangle fill still returns true for the two-vertex case.

@@ -1,7 +1,7 @@
 /*
  * Fills areas with colour gradients through the native GradientFill call, choosing the coredll.dll
  * export on Windows CE and gdi32.dll's GdiGradientFill elsewhere. The nested structs follow the
- * TRIVERTEX and GRADIENT_RECT layouts that call reads.
+ * TRIVERTEX, GRADIENT_RECT and GRADIENT_TRIANGLE layouts that call reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +16,20 @@
 
 	[DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", SetLastError = true)]
 	private static extern bool GdiGradientFill(IntPtr hdc, GradientVertex[] vertices, uint vertexCount, GradientRect[] meshes, uint meshCount, uint mode);
+
+	[DllImport("coredll.dll", EntryPoint = "GradientFill", SetLastError = true)]
+	private static extern bool GradientFill(IntPtr hdc, GradientVertex[] vertices, uint vertexCount, GradientTriangle[] meshes, uint meshCount, uint mode);
+
+	[DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", SetLastError = true)]
+	private static extern bool GdiGradientFill(IntPtr hdc, GradientVertex[] vertices, uint vertexCount, GradientTriangle[] meshes, uint meshCount, uint mode);
+
+	/// <summary>
+	/// The GRADIENT_FILL_TRIANGLE mode value; the triangle overload of FillGradientTriangles always passes it.
+	/// </summary>
+	internal const uint TriangleMode = 2;
     
 	/// <summary>
+	/// Fills rectangle meshes with the given rectangle mode.
 	/// Returns the native result, false on failure; vertexCount and meshCount must match the
 	/// lengths of the arrays passed.
 	/// </summary>
@@ -28,6 +40,22 @@
 			ret = GradientFill(hdc, vertices, vertexCount, meshes, meshCount, mode);
 		else
 			ret = GdiGradientFill(hdc, vertices, vertexCount, meshes, meshCount, mode);
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Fills triangle meshes, each shaded between the colours of its three vertices. Returns the
+	/// native result, false on failure; vertexCount and meshCount must match the lengths of the
+	/// arrays passed.
+	/// </summary>
+	internal static bool FillGradientTriangles(IntPtr hdc, GradientVertex[] vertices, uint vertexCount, GradientTriangle[] meshes, uint meshCount)
+	{
+		bool ret = false;
+		if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
+			ret = GradientFill(hdc, vertices, vertexCount, meshes, meshCount, TriangleMode);
+		else
+			ret = GdiGradientFill(hdc, vertices, vertexCount, meshes, meshCount, TriangleMode);
 
 		return ret;
 	}
@@ -78,4 +106,22 @@
         public uint UpperIndex;
         public uint LowerIndex;
     }
+
+    public struct GradientTriangle
+    {
+        /// <summary>
+        /// Indices into the vertex array of the triangle's three corners.
+        /// </summary>
+        public GradientTriangle(uint firstIndex, uint secondIndex, uint thirdIndex)
+        {
+            FirstIndex = firstIndex;
+            SecondIndex = secondIndex;
+            ThirdIndex = thirdIndex;
+        }
+
+        // Fields
+        public uint FirstIndex;
+        public uint SecondIndex;
+        public uint ThirdIndex;
+    }
 }
